When the user accepts the configuration dialog of the newer Android service device, every change raised while the new settings are being applied goes to listeners immediately. They can act on a half-configured device and be told the same thing several times over. Accepting the dialog should look like one step: listeners hear nothing until the device is fully updated, then get each change in a sensible order, without repeats, before the configurator gets its answer. If applying the settings fails midway, changes already raised must still be announced. Notifications at any other time stay as they are.

MakeConfig shows the dialog and, on OK, calls UpdateDevice on the form and then returns true. RaiseDeviceChanged is the override through which this device's change notifications pass: it forces withChildren to false for Delete and otherwise hands the caller's value to the base, and in both branches it calls the base immediately. Nothing connects the two methods, so a change raised in the middle of UpdateDevice reaches the base while the form is still working through the rest of its settings.

That is the cause of the problem. The existing comment in MakeConfig promises that the caller sees the changed configuration when it receives true, and that holds for the caller. It does not hold for whoever listens to the change notifications, because they run inside the update, not after it. A form that applies several settings probably raises several changes, and each one finds the device in an intermediate state.

I want the fix in this class and not in the form. The form knows which settings it writes, but RaiseDeviceChanged is protected and already the single gate where this device adjusts a notification. Holding there catches every change that arrives during the update, whichever setting causes it, and the form needs no knowledge of it. Asking the form to stay silent and raise one generic change at the end would lose the distinction between change kinds, and with it the Delete rule.

So MakeConfig opens a holding period before UpdateDevice and closes it afterwards. While the period is open, RaiseDeviceChanged stores the change instead of calling the base; when it closes, the stored changes go to the base in order. The period covers only UpdateDevice and not ShowDialog. The dialog can stay open for minutes, and delaying unrelated notifications for that long would be a new fault of its own.

Merging needs care. The simple rule, one notification per device and kind, is wrong: if a child is changed, deleted and then changed again with the same kind as at first, that rule would drop the last change and leave Delete as the final word. I therefore look only at the latest stored change for the same device. If its kind matches, the two become one; if it differs, the new change is stored separately. Runs of repeats collapse, while alternating kinds keep their sequence.

When two changes merge, their withChildren values may differ. I combine them with a logical or, because a listener told to look at the children as well misses nothing, whereas the opposite choice could hide a change to them. The Delete rule has to be applied before the change is stored, so a stored Delete always carries false, and combining false with false leaves it false.

Take an update that raises some non-delete kind for this device with withChildren false, raises the same kind again with true, and then raises Delete for a child with true. Today the base is called three times during UpdateDevice, with false, true and false in that order. With the holding period the base is called twice, after UpdateDevice has finished: once for this device with true, and once for the child's Delete with false.

As a second example, suppose the update raises a non-delete kind for a child, then Delete for it, then the first kind again. Today that gives three calls, and it must still give three in the same order, because each change differs in kind from the latest one stored for that child. Only their timing moves. Devices are compared by reference, since I want to merge notifications about the same object and not about two objects that might count themselves equal.

Failure is the next case. If UpdateDevice throws halfway, today's listeners have already heard about everything raised up to that point, and those changes may well be in effect. Dropping them would leave listeners out of date, so the period closes in a finally block and the stored changes still go out before the exception reaches the caller. One consequence is accepted: if a listener throws during that release, its exception replaces the original one. A listener that throws also stops the remaining notifications, much as a throwing listener today would probably interrupt UpdateDevice.

Changes may also come from another thread while the settings are applied, for instance from some status check. I guard the stored list and the state of the period with a lock. The base is never called under that lock, because listeners run arbitrary code and could wait on something that in turn wants to raise a change. A change from another thread during the update is held too, which delays it only for as long as the update takes.

A counter for open periods, and not a simple flag, means that a second update started inside the first does not release the changes too early; only the outermost close passes them on. By the time the stored changes are released the counter is back at zero and the list has been swapped for a fresh one, so a listener that raises another change in response gets it passed on straight away and does not disturb the list being walked.

Construction and cloning deserve a look. The base constructor or the assignments in this one may raise changes, so the lock object and the list must exist by then. In C# field initialisers run before the base constructor, so initialising them where they are declared is safe. Clone builds a fresh object through the constructor, which starts with no open period and nothing stored, and that is right: pending notifications belong to the device being configured. The constructor signature stays the same, which matters because Clone calls it with the manager, XACC and database access instances.

One thing still has to be checked in the form: whether UpdateDevice relies on a listener reacting to a change before it carries on, say by expecting a child to be registered with the manager halfway through. That would probably be an unhealthy dependency, but it would behave differently once notifications wait for the end of the update.

Tests should pin down four things. During an accepted update no notification reaches listeners before UpdateDevice ends, and all of them arrive before MakeConfig returns true. Repeats of one kind for one device arrive once, with withChildren true if any of them had it, while alternating kinds all arrive in order. An update that throws still delivers what was raised before the failure and lets the exception through. Outside an update each change passes at once, with Delete always carrying false. A cancelled dialog opens no period at all and still returns false.

@@ -17,12 +17,27 @@
     /// <summary>
     /// Newer root Android service device. Unlike the older version, it opens a configuration
     /// dialog, and its child is the newer terminal class.
+    /// Changes raised while the accepted dialog is being applied are held back and passed on
+    /// together afterwards, so listeners do not act on a half-applied configuration.
     /// </summary>
     [DeviceNeedsXACC]
     [DeviceNeedsDBAccess]
     public class AndroidDevicePSP30Impl : AbstractAVLUDevice
     {
         /// <summary>
+        /// Guards holdDepth and heldChanges, as changes may be raised from several threads.
+        /// </summary>
+        private readonly object heldChangesLock = new object();
+        /// <summary>
+        /// Number of configuration updates in progress. Changes are held while it is above zero.
+        /// </summary>
+        private int holdDepth = 0;
+        /// <summary>
+        /// Changes raised during an update, in the order in which they will be passed on.
+        /// </summary>
+        private List<HeldChange> heldChanges = new List<HeldChange>();
+
+        /// <summary>
         /// The stored dependencies are handed on unchanged to the terminal template and to clones.
         /// </summary>
         public AndroidDevicePSP30Impl(IDeviceManager manager, IXACC xacc, IGenericDBAccess dbAccess)
@@ -32,6 +47,71 @@
             this.XACC = xacc;
             this.DbAccess = dbAccess;
         }
+
+        #region Holding of changes during configuration
+        /// <summary>
+        /// Starts holding changes. Every call needs a matching call of ReleaseChanges.
+        /// </summary>
+        private void HoldChanges()
+        {
+            lock (heldChangesLock)
+            {
+                holdDepth++;
+            }
+        }
+        /// <summary>
+        /// Ends one HoldChanges call. The outermost one passes the held changes on in order.
+        /// </summary>
+        private void ReleaseChanges()
+        {
+            List<HeldChange> changes;
+            lock (heldChangesLock)
+            {
+                holdDepth--;
+                if (holdDepth > 0)
+                {
+                    return;
+                }
+                changes = heldChanges;
+                heldChanges = new List<HeldChange>();
+            }
+            // Listeners run outside the lock and may raise further changes of their own.
+            foreach (HeldChange change in changes)
+            {
+                base.RaiseDeviceChanged(change.Device, change.ChangeKind, change.WithChildren);
+            }
+        }
+        /// <summary>
+        /// Stores the change if changes are being held. Returns false if it has to be passed on now.
+        /// </summary>
+        private bool TryHoldChange(IDevice device, DeviceChangeKind changeKind, bool withChildren)
+        {
+            lock (heldChangesLock)
+            {
+                if (holdDepth == 0)
+                {
+                    return false;
+                }
+                // Only the latest held change of the same device may absorb this one. Merging with
+                // an older one would lose the order of different change kinds.
+                for (int i = heldChanges.Count - 1; i >= 0; i--)
+                {
+                    HeldChange latest = heldChanges[i];
+                    if (object.ReferenceEquals(latest.Device, device))
+                    {
+                        if (latest.ChangeKind == changeKind)
+                        {
+                            latest.WithChildren = latest.WithChildren || withChildren;
+                            return true;
+                        }
+                        break;
+                    }
+                }
+                heldChanges.Add(new HeldChange(device, changeKind, withChildren));
+                return true;
+            }
+        }
+        #endregion
 
         #region AbstractDevice function implementation
 
@@ -79,6 +159,7 @@
         }
         /// <summary>
         /// Make config by this device. Needs GUI and config form. Call only by configurator.
+        /// Changes raised by the update reach listeners after it ends and before this returns.
         /// </summary>
         /// <returns>True if device config was changed.</returns>
         public override bool MakeConfig(List<IDevice> otherDevices)
@@ -92,7 +173,16 @@
             {
                 // UpdateDevice runs before true is returned, so the caller sees the changed
                 // configuration when it receives true.
-                frmConfig.UpdateDevice();
+                HoldChanges();
+                try
+                {
+                    frmConfig.UpdateDevice();
+                }
+                finally
+                {
+                    // A failed update still announces the changes raised before the failure.
+                    ReleaseChanges();
+                }
                 return true;
             }
             return false;
@@ -109,13 +199,30 @@
         public override object Clone()
         {
             // The clone shares the manager, XACC and database access instances. Device-specific
-            // state is copied by CloneDevice.
+            // state is copied by CloneDevice. Held changes stay with this device.
             AndroidDevicePSP30Impl d = new AndroidDevicePSP30Impl(this.Manager, this.XACC,this.DbAccess);
             this.CloneDevice(d);
             return d;
         }
         #endregion
 
+        /// <summary>
+        /// One change waiting for the end of a configuration update.
+        /// </summary>
+        private class HeldChange
+        {
+            public readonly IDevice Device;
+            public readonly DeviceChangeKind ChangeKind;
+            public bool WithChildren;
+
+            public HeldChange(IDevice device, DeviceChangeKind changeKind, bool withChildren)
+            {
+                this.Device = device;
+                this.ChangeKind = changeKind;
+                this.WithChildren = withChildren;
+            }
+        }
+
         #region AbstractDeviceExtra function missing in IDevice iterface's implementation
         /// <summary>
         /// Fills device public (not ciphered) data hive adding child config. Overriding function will include its code.
@@ -163,17 +270,15 @@
         }
         /// <summary>
         /// On Delete, children are never included in the notification, whatever the caller passed.
-        /// Every other change kind keeps the caller's withChildren value.
+        /// Every other change kind keeps the caller's withChildren value. During a configuration
+        /// update the change is held, and repeats are merged, including children if any of them did.
         /// </summary>
         protected override void RaiseDeviceChanged(IDevice device, DeviceChangeKind changeKind, bool withChildren)
         {
-            if (changeKind == DeviceChangeKind.Delete)
-            {
-                base.RaiseDeviceChanged(device, changeKind, false);
-            }
-            else
-            {
-                base.RaiseDeviceChanged(device, changeKind, withChildren);
+            bool includeChildren = withChildren && changeKind != DeviceChangeKind.Delete;
+            if (!TryHoldChange(device, changeKind, includeChildren))
+            {
+                base.RaiseDeviceChanged(device, changeKind, includeChildren);
             }
         }
         #endregion
